The AI's replace decision is all or nothing: every replaceable hand card whose adjusted cost is above the player's current resources goes into one action. Early in a duel that can be nearly the whole hand, and a brain that wants to play more carefully has no way to ask for less.

Let the caller optionally cap how many cards one replace action takes. Under a cap, the costliest cards should go first, equal costs in hand order, and the chosen cards should still be listed in hand order. A cap of zero or less means no action. Callers that give no cap must get today's result.

CreateReplaceAction walks the hand, skips cards that cannot be replaced, works out the adjusted cost with player.GetCardCost, and puts the id of every card above resourceCount into replaceIdList. Whatever has gathered there goes straight into a ReplaceCard. The comparison is the only test of cost, so a card that is one point too expensive is treated exactly like one that is five points too expensive, and nothing bounds how many are taken.

That is harsh when resources are low. Say the player has 2 resources and holds replaceable cards with ids 11, 12 and 13 at adjusted costs 5, 3 and 4. All three exceed 2, so the present lines build a ReplaceCard with 11, 12, 13. The cost 3 card is probably playable soon and worth holding, but a caller cannot say so: the method takes only the duel and the player number, and the answer is either this full list or null.

I want the cap to be the caller's choice, because how cautious a brain should be is its own policy and not something this calculator can decide. An optional last parameter, maxReplaceCount, fits that. AIBrain calls the method with duel and playerNo only, and that call still compiles. With int.MaxValue as the default, the count of gathered cards can never exceed the cap, so the selection step is never entered and the same ids come out in the same order as today.

The other obvious knob is a cost allowance, where a card only counts once it is some number of points above the resources. It would spare the cost 3 card above, but it does not bound the total: a hand full of very expensive cards would still go in one action. Stopping the loop once enough cards are found is simpler still, but it picks by hand position. With a cap of 2 it would take 11 and 12 and leave the cost 4 card while throwing away the cost 3 one, which is the wrong way round. So the whole hand has to be examined before anything is chosen.

For the ranking I use the adjusted cost, the same value the loop compares, and not the raw CardCost; otherwise an adjustment on the player could make the two steps disagree about which card is the burden. Since every candidate is measured against the same resourceCount, ordering by adjusted cost is the same as ordering by how far each card is out of reach, and no subtraction is needed. This means the loop has to collect the CardDesc objects instead of bare ids, with the ids taken out at the end. The cost is asked for a second time, but only when the cap actually bites; GetCardCost is probably a plain calculation without side effects, which is worth confirming.

With the cap at 2, the example hand ranks as 11 at cost 5, 13 at cost 4, 12 at cost 3. The first two are taken, and the action holds 11, 13. Ties need a rule as well, so that the decision is repeatable. OrderByDescending is a stable sort, so cards of equal cost stay in hand order: adjusted costs 4, 6, 4 on ids 21, 22, 23 with a cap of 2 rank as 22, 21, 23, and 21 wins the tie over 23.

After the choice I put the cards back into hand order, so that second example yields 21, 22 and not 22, 21. Today's list follows the hand because the loop does, and whatever consumes or compares a ReplaceCard may depend on that order; I have not checked whether it does, but keeping it costs one more OrderBy. I carry the position along with each card for this, which avoids relying on ids being unique within a hand.

A cap of zero needs no special branch. If any card qualifies, the count exceeds the cap, Take returns nothing, the id list is empty and the existing Any check leads to null. A negative cap behaves the same way, because Take treats it as zero. That matches what null already means here, that there is no replacement to make. The comments do need care: the one in the loop says that cost 5 against 4 resources is replaced, which only holds while the cap has room, so it should speak of candidates. The summary at the top and the remark about null should mention the cap too.

A test should pin the uncapped call first: the 5, 3, 4 hand against 2 resources gives all three ids in hand order, and a cost equal to the resources stays out. Then a cap of 2 gives 11, 13, a cap of 3 gives the same as no cap, the tied hand gives 21, 22, and caps of 0 and -1 give null. I leave AIBrain as it is; choosing a cap for a particular brain is a tuning decision that can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Builds AI duel decisions from the passed duel or AI player and keeps no state of its own. One
  * method gathers hand cards whose cost, after the player's adjustments, is more than the player's
- * current resources, and wraps them in a ReplaceCard action. The other drops candidate actions
- * that the AI player's remembrance already holds.
+ * current resources, and wraps them in a ReplaceCard action. Its caller may cap the number of
+ * cards, in which case the costliest ones go first. The other method drops candidate actions that
+ * the AI player's remembrance already holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,14 @@
     internal static class AICalculator
     {
         // 코스트 부담이 되는 카드를 교체 대상으로 생성
+        // maxReplaceCount caps how many cards the action replaces. Without it every card that is
+        // too expensive is replaced; zero or less means that nothing is.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static IDuelAction CreateReplaceAction(Duel duel, PlayerNo playerNo)
+        public static IDuelAction CreateReplaceAction(
+            Duel duel, PlayerNo playerNo, int maxReplaceCount = int.MaxValue)
         {
             var resourceCount = duel.GetPlayer(playerNo).ResourceCount;
-            var replaceIdList = new List<int>();
+            var replaceCards = new List<CardDesc>();
             var hand = duel.GetPlayer(playerNo).GetHand();
             var player = duel.GetPlayer(playerNo);
 
@@ -40,17 +44,23 @@
                 if (!card.IsAbleToReplace())
                     continue;
 
-                // A card is kept only when this adjusted cost is strictly greater than the
-                // resources: cost 5 against 4 resources is replaced, while cost 4 against 4 stays
-                // in hand.
+                // A card is a candidate only when this adjusted cost is strictly greater than the
+                // resources: cost 5 against 4 resources is a candidate, while cost 4 against 4
+                // always stays in hand.
                 var countWithImplement = player.GetCardCost(card.CardCost);
                 if (countWithImplement <= resourceCount)
                     continue;
 
-                replaceIdList.Add(card.CardId);
+                replaceCards.Add(card);
             }
 
-            // Null is also returned when the hand is empty or no card qualifies.
+            if (replaceCards.Count > maxReplaceCount)
+                replaceCards = SelectCostliest(duel, playerNo, replaceCards, maxReplaceCount);
+
+            var replaceIdList = replaceCards.Select(card => card.CardId).ToList();
+
+            // Null is also returned when the hand is empty, no card qualifies or the cap leaves
+            // no card to replace.
             if ( replaceIdList.Any())
                 return new ReplaceCard(playerNo, replaceIdList);
 
@@ -75,5 +85,21 @@
 
             return result;
         }
+
+        // Picks the maxCount cards with the highest adjusted cost and returns them in the order
+        // they had in the input. Of cards with equal cost, the earlier one is picked first.
+        private static List<CardDesc> SelectCostliest(
+            Duel duel, PlayerNo playerNo, List<CardDesc> cards, int maxCount)
+        {
+            var player = duel.GetPlayer(playerNo);
+
+            return cards
+                .Select((card, index) => new { card, index })
+                .OrderByDescending(entry => player.GetCardCost(entry.card.CardCost))
+                .Take(maxCount)
+                .OrderBy(entry => entry.index)
+                .Select(entry => entry.card)
+                .ToList();
+        }
     }
 }
